Writing a cell format's attributes happens in one long method that keeps some twenty-five locals alive from the first key read to the last value written, so changing one group of attributes means following all of them. The width part already suffers from this. A percentage width type stored with only a twip number, or a twip type with only a percentage number, ends in a NullReferenceException. Please break the work into separate parts, one per group. For such a mismatch, use the cell's whole preferred width if it has one, otherwise write no width. All other output must stay exactly as it is.

WriteAttributes does two jobs in one body. It declares a local for every attribute it might meet, fills them from the key/value collection in a loop, and then writes them in a fixed order. The declarations sit at the top, the assignments in the middle and the uses at the bottom, so checking a single attribute means looking in three distant spots. Nothing in the shape of the method says that the padding strings have no bearing on the width, or that the border locals have no bearing on the text direction.

The width block shows what that costs. It is entered when widthType is set and at least one of twipWidth and percentWidth is set. Inside, the branch is picked by type alone: Percentage unboxes percentWidth, Twip unboxes twipWidth. The outer condition only promises that one of the two numbers exists, not that it is the one matching the type. All three are plain object locals, so the compiler has nothing to say about it.

Take a collection with key 3014 holding the percentage type and key 3012 holding a number, but no key 6. The loop leaves twipWidth set, percentWidth null and widthType set. The outer condition is true, the Percentage branch runs, and (short)(int)percentWidth unboxes null, which throws a NullReferenceException. The mirror case, a twip type with only key 6 present, fails the same way on twipWidth. If key 3020 also supplied a complete PreferredWidth, it is never looked at, because the else branch that would use it belongs to the outer condition.

With the new WriteWidth, the first case selects percentWidth, sees that it is null and keeps the value it started from, which is the width read from key 3020. If that is there, it goes to WritePreferredWidth; if it is null as well, nothing is written. I choose the whole width as the fallback because it is already what the method uses when the separate pieces are incomplete in the other direction, with a number but no type, or a type but no number. A type whose own number is missing is just another incomplete pair.

I decide against using the number of the other unit. The two are scaled with different factors, 50 for percent and 20 for twips, so a twip figure labelled as a percentage would be a wrong width rather than a missing one. Relabelling the type to suit the number would mean guessing which of the two stored facts is the mistaken one, and a writer is a poor place for that guess.

The well-formed cases keep their result. With a percentage type and a key 6 value of 50, the scaling presumably gives 2500, and both the present lines and the new ones build a PreferredWidth from the same type and that number cast to short. If key 3020 is present too, the separate pair still wins. A type that is neither Percentage nor Twip, with some number stored, writes no width today even when a whole width exists. I keep that with an early return, since it may well be deliberate for automatic widths.

For the structure I weigh three shapes. Passing the locals as parameters to static helpers would give long signatures, above all for the eight borders. A separate holder type would work, but every assignment in the switch and every use below would then need a prefix, which is a lot of churn for no gain in meaning. The third is to let the class itself hold the values. It already has a private constructor, so turning the locals into private instance fields of the same names leaves the switch and most of the write lines reading exactly as they do now.

So the constructor takes the collection and the session, and sets attributes, alternate and writer, asking the session for its flag first and its writer second, as the method does today. WriteAttributes stays static with the same signature, so whatever calls it needs no change. It creates an instance, calls ReadAttributes and then the write steps one after another. The constructor remains private. The other writers reach this class through the static WriteCellFormat, so none of this touches them; one of them does construct a CellFormatWriter with a single argument, but a private constructor cannot serve it, so that is probably a different type of the same name.

The one new danger in this shape is stale state. Locals start at null on every call; fields start at null only on a new object. The header says the current attributes are written first and a revision's own attributes later, so a shared instance could carry, say, a top border from the current set into a revision that has none. That is why each WriteAttributes call makes its own instance, and I state the reason in the summary so nobody later turns it into a reused one.

Order is the other thing to protect, because the output depends on it. The calls run width, merges, borders, shading, paddings, text layout, which is the sequence of the present write section cut at its natural seams. The span count belongs with the merges because its condition tests mergeText. The flag from key 3180 stays right after the shading, and the two flags from keys 3190 and 3220 stay around the vertical alignment, where they are now. I want no regrouping that looks tidier but moves a keyword.

The padding step needs one thing beyond its four strings, namely the owner of the collection, because its comment and condition deal with a TableCell whose own CellFormat reports SamePaddingsAsTable. Keeping the collection itself in a field covers that without an extra parameter. It also means the loop in ReadAttributes can go on using attributes, writer and alternate by the names it uses now.

I leave the boxed types alone. It is tempting to make the scaled widths nullable ints and the flags nullable bools, but the scaled results come from ScaleValue and the flags go into WriteValue, and I would have to check both before changing what is stored or passed. The cast to int therefore stays where it is needed, at the point of building the PreferredWidth, now behind a check on the number actually chosen. The narrowing to short is also unchanged.

Several comments speak of locals and would become false: the file header, the note on default borders, the note on the flags that are recorded only for one value, and the summary of WriteAttributes. They need to say fields instead. The width comment becomes the summary of its own method and gains the rule for a missing number, since that is the one place where the result differs from today.

Tests should pin the mismatch in both directions, each with and without key 3020: with it, the whole width is written; without it, no width is written and the remaining attributes still come out. Next to those belong a matching pair that overrides key 3020 and an unlisted type that writes nothing. For the restructuring, the useful check is a format with every attribute set, compared as text with what the present code produces under both values of the flag, plus a changed format whose revision sets fewer attributes than the current one, to show that nothing leaks between the two passes.

@@ -3,7 +3,7 @@
  * WriteCellFormat wraps the output in a jha/jhb pair. When the format carries a FormatRevision and
  * is marked changed, it writes the current attributes, then the revision through WriteRunProperty,
  * then the revision's own attributes, and closes with Finish. WriteAttributes reads the key/value
- * collection in one pass into locals, then writes them in a fixed order. The session's ᜂ() flag
+ * collection in one pass into fields, then writes them in a fixed order. The session's ᜂ() flag
  * picks which keyword strings are used and wraps the revision's attributes.
  */
 using WelriTec;
@@ -14,8 +14,42 @@
 
 internal class CellFormatWriter
 {
-	private CellFormatWriter()
-	{
+	// One instance holds the values of one attribute collection. Every value field stays null until
+	// ReadAttributes finds its key.
+	private readonly WordAttrCollection attributes;
+	private readonly bool alternate;
+	private readonly Utf8RtfWriter writer;
+	private PreferredWidth width;
+	private object widthType;
+	private object twipWidth;
+	private object percentWidth;
+	private string mergeText;
+	private string secondMergeText;
+	private object spanValue;
+	private Border topBorder;
+	private Border leftBorder;
+	private Border bottomBorder;
+	private Border rightBorder;
+	private Border diagonalDownBorder;
+	private Border diagonalUpBorder;
+	private Border horizontalBorder;
+	private Border verticalBorder;
+	private ShadingInfo shading;
+	private object negatedFlag;
+	private string paddingTop;
+	private string paddingLeft;
+	private string paddingBottom;
+	private string paddingRight;
+	private string textDirection;
+	private object firstFlag;
+	private string verticalAlignment;
+	private object secondFlag;
+
+	private CellFormatWriter(WordAttrCollection attributes, IWriterContext session)
+	{
+		this.attributes = attributes;
+		alternate = session.ᜂ();
+		writer = session.ᜁ();
 	}
 
 	/// <summary>
@@ -60,39 +94,27 @@
 	}
 
 	/// <summary>
-	/// Output order comes from the write section after the loop, not from the collection, so
-	/// entries stored in any order produce the same text. A key that never appears leaves its local
-	/// null.
+	/// Output order comes from the order of the write calls, not from the collection, so entries
+	/// stored in any order produce the same text. Each call works on a fresh instance, so nothing
+	/// read from the current attributes carries over to a revision's attributes.
 	/// </summary>
 	private static void WriteAttributes(WordAttrCollection attributes, IWriterContext session)
 	{
-		bool alternate = session.ᜂ();
-		Utf8RtfWriter writer = session.ᜁ();
-		PreferredWidth width = null;
-		object widthType = null;
-		object twipWidth = null;
-		object percentWidth = null;
-		string mergeText = null;
-		string secondMergeText = null;
-		Border topBorder = null;
-		Border leftBorder = null;
-		Border bottomBorder = null;
-		Border rightBorder = null;
-		Border diagonalDownBorder = null;
-		Border diagonalUpBorder = null;
-		Border horizontalBorder = null;
-		Border verticalBorder = null;
-		ShadingInfo shading = null;
-		object negatedFlag = null;
-		string paddingTop = null;
-		string paddingLeft = null;
-		string paddingBottom = null;
-		string paddingRight = null;
-		string textDirection = null;
-		object firstFlag = null;
-		string verticalAlignment = null;
-		object secondFlag = null;
-		object spanValue = null;
+		CellFormatWriter cell = new CellFormatWriter(attributes, session);
+		cell.ReadAttributes();
+		cell.WriteWidth();
+		cell.WriteMerges();
+		cell.WriteBorders();
+		cell.WriteShading();
+		cell.WritePaddings();
+		cell.WriteTextLayout();
+	}
+
+	/// <summary>
+	/// Only fills the fields. A key that never appears leaves its field null.
+	/// </summary>
+	private void ReadAttributes()
+	{
 		// Keys not listed in the switch are ignored. A repeated key overwrites the value stored
 		// earlier.
 		for (int i = 0; i < attributes.Count; i++)
@@ -104,7 +126,7 @@
 			case 1:
 			{
 				// The value for key 1 must be a Borders instance, because the result of the as
-				// cast is dereferenced. Default borders leave all eight border locals null.
+				// cast is dereferenced. Default borders leave all eight border fields null.
 				Borders borders = value as Borders;
 				if (!borders.IsDefault)
 				{
@@ -169,7 +191,7 @@
 				break;
 			case 3180:
 				// Key 3180 is recorded only when false, while keys 3190 and 3220 are recorded only
-				// when true. Any other value leaves the local null.
+				// when true. Any other value leaves the field null.
 				if (!(bool)value)
 				{
 					negatedFlag = true;
@@ -192,26 +214,37 @@
 				break;
 			}
 		}
-		// A separate width value plus width type takes priority over a whole PreferredWidth from
-		// key 3020. Percentage uses the factor-50 value and Twip the factor-20 value. Any other
-		// type writes no width at all.
+	}
+
+	/// <summary>
+	/// A separate width value plus width type takes priority over a whole PreferredWidth from key
+	/// 3020. Percentage uses the factor-50 value and Twip the factor-20 value. If the value for the
+	/// type is missing, the whole PreferredWidth is used. Any other type writes no width at all.
+	/// </summary>
+	private void WriteWidth()
+	{
+		PreferredWidth chosen = width;
 		if ((twipWidth != null || percentWidth != null) && widthType != null)
 		{
-			if ((WidthType)widthType == WidthType.Percentage)
-			{
-				width = new PreferredWidth((WidthUnit2)widthType, (short)(int)percentWidth);
-				writer.WritePreferredWidth(BookmarkStart.b("", 0), width);
-			}
-			else if ((WidthType)widthType == WidthType.Twip)
-			{
-				width = new PreferredWidth((WidthUnit2)widthType, (short)(int)twipWidth);
-				writer.WritePreferredWidth(BookmarkStart.b("", 0), width);
-			}
-		}
-		else if (width != null)
-		{
-			writer.WritePreferredWidth(BookmarkStart.b("", 0), width);
-		}
+			WidthType unit = (WidthType)widthType;
+			if (unit != WidthType.Percentage && unit != WidthType.Twip)
+			{
+				return;
+			}
+			object number = unit == WidthType.Percentage ? percentWidth : twipWidth;
+			if (number != null)
+			{
+				chosen = new PreferredWidth((WidthUnit2)widthType, (short)(int)number);
+			}
+		}
+		if (chosen != null)
+		{
+			writer.WritePreferredWidth(BookmarkStart.b("", 0), chosen);
+		}
+	}
+
+	private void WriteMerges()
+	{
 		// The span count is written only when it is above 1, for example 3. A span of 1 or none
 		// writes nothing.
 		if (mergeText != BookmarkStart.b("", 0) && spanValue != null && (short)spanValue > 1)
@@ -238,6 +271,10 @@
 		{
 			writer.WriteText(secondMergeName, secondMergeText);
 		}
+	}
+
+	private void WriteBorders()
+	{
 		// The borders are passed as name/value pairs in the order top, left, bottom, right,
 		// horizontal, vertical, diagonal down, diagonal up.
 		writer.WriteBorders(BookmarkStart.b("", 0), alternate, new object[]
@@ -251,14 +288,26 @@
 			BookmarkStart.b("", 0), diagonalDownBorder,
 			BookmarkStart.b("", 0), diagonalUpBorder
 		});
+	}
+
+	private void WriteShading()
+	{
 		writer.VisitNode(shading);
 		writer.WriteValue(BookmarkStart.b("", 0), negatedFlag);
+	}
+
+	private void WritePaddings()
+	{
 		// Paddings are skipped only when the owner is a TableCell whose own CellFormat reports
 		// SamePaddingsAsTable.
 		if (!(attributes.OwnerBase is TableCell) || !((TableCell)attributes.OwnerBase).CellFormat.SamePaddingsAsTable)
 		{
 			writer.WriteNonEmptyAttributes(BookmarkStart.b("", 0), paddingTop, paddingLeft, paddingBottom, paddingRight);
 		}
+	}
+
+	private void WriteTextLayout()
+	{
 		string directionName = alternate ? BookmarkStart.b("", 0) : BookmarkStart.b("", 0);
 		writer.WriteText(directionName, textDirection);
 		writer.WriteValue(BookmarkStart.b("", 0), firstFlag);
